The raise slider offers uneven chip amounts whenever the minimum bet is not a clean multiple of the big blind. With a big blind of 10 and a minimum of 37, it offers 47, 57, 67 and so on, all the way up. Apart from the minimum and the full stack, every amount on the slider should be a round multiple of the increment in use at that point. The slider must still start exactly on the minimum and finish exactly on the stack, without repeating the stack at the top. Slider positions may shift slightly as a result.

CreateSteps seeds the slider list with startValue and then builds each further amount by adding steps[i] to the last entry. Nothing in that arithmetic looks at where the amount sits relative to the increment, so whatever odd remainder startValue carries is passed on to every later entry. The increments are clean, but the amounts are only as clean as the first one.

That matters because of what arrives as startValue. DecisionInterface passes the smaller of the minimal bet and the player's stack, and neither has to be a multiple of the big blind. After an uneven bet the minimum is uneven too, and the player then drags through a whole slider of uneven amounts. Since chipBet is taken straight from GetRaiseValue, those are also the amounts that get bet.

A concrete case is a big blind of 10, a start of 37 and an end of 1037. The bankroll is 1000, the same as in the documented example, so maxStep is 100 and stepFactor is 16. Today the list runs 37, 47, 57 up to 207, then 227 to 387 in twenties, 437 to 737 in fifties, and finally 837, 937 and 1037. No entry is a round number, and GetRaiseValue(0.5f) returns 227.

The same weakness shows in a milder form even with a clean start. From 0 to 1000 the tens stop at 170 and the twenties then carry on as 190, 210, 230 up to 350. Those are multiples of the big blind, but not of 20, so the remainder left by one run leaks into the next.

The remedy I choose is to move each new amount to the next multiple of the current increment, counted from zero, instead of adding the increment to the previous amount. From 37 with an increment of 10 that gives 40, then 50, then 60. Once the list sits on a multiple, this rule and plain addition agree, so only the first amount of a run can differ in spacing. The result is always strictly above the previous amount, so no run can stall or repeat a value.

For the 37 to 1037 case the new list is 37, 40, 50 up to 200, then 220 to 380, then 400 to 700, then 800, 900, 1000 and 1037. GetRaiseValue(0.5f) becomes 220. For 0 to 1000 the tens still reach 170, the twenties go from 180 to 340, the fifties from 350 to 650 and the hundreds from 700 to 1000. That makes 38 values where there are 37 today, so the documented figures for the other lookups move with it.

Rounding startValue itself would be simpler, but it is wrong. Rounding down would offer less than the minimum, and rounding up would take the exact minimum away from the player. Rounding in GetRaiseValue is no better: the list would still hold the uneven amounts, and GetPerc and GetRoundedRaiseValue would disagree with what the slider hands out. The list is the one place all three read, so the correction belongs there.

Another possibility is to stay on a small increment until the amount happens to be a multiple of the next one. That keeps the gaps from ever shrinking, but it lengthens the table: from 340 it would need 360, 380 and 400 before fifties could begin. Aligning on entry to a run costs at most one short gap, such as 340 to 350, and keeps the planned repeat counts as they are. I prefer that.

Aligning has one consequence that must not be missed. The first step of a run may now be shorter than its increment, so the planned repeats cover less ground than before and may stop before endValue. With a big blind of 10, a start of 39 and an end of 148, maxStep and stepFactor both work out to 10, which plans 11 repeats. Today the eleventh lands on 149 and is clamped to 148. With alignment the eleventh is 140, and the player could not drag to the full stack.

So after the planned runs I keep going in steps of maxStep until endValue is reached. In that example one extra step goes to 150, which is clamped to 148. I would rather do this than inflate the repeat counts, because the counts shape how much of the slider is given to small amounts, and most tables need no extra step. That loop needs a positive maxStep, since a big blind of 0 would otherwise mean dividing by zero.

The clamp deserves care as well. At present reaching endValue only leaves the inner loop, and the outer loop moves on to the next increment. If that one is still within maxStep, its first step is clamped too and endValue goes in a second time. GetPerc returns the first match, so the full stack would then sit short of the right edge. I let the fill report that the end is reached and stop everything there.

A short stack is the other edge. When the stack does not exceed the minimal bet, startValue equals endValue. The first multiple above it is past the end, so endValue is appended and the list holds the same amount twice, exactly as now. That second entry is useful: GetPercByIndex divides by the count minus one, and a single entry would make that zero over zero.

The public signatures stay as they are, and so do the lookups themselves. What does change is which amount a given slider position yields, and in some cases how many positions there are. Any code that remembers a slider fraction across a rebuild would probably already be unreliable, because the table depends on the stack. The comments that quote the worked example do need new figures: 0.5 now gives 180, an amount of 190 falls between two entries at 18.5/37, and 175 rounds to 180.

A test should pin the two worked lists, from 0 and from 37, entry by entry, since they show both the alignment and the switch between increments. The 39 to 148 case should assert that GetRaiseValue(1f) is 148, which guards the extra steps at the end. I would also check that amounts strictly increase when start is below end, that the end then occurs once, and that an equal start and end still give that amount at positions 0 and 1.

@@ -2,7 +2,9 @@
  * Builds a table of raise amounts between a start and end value and maps slider positions from 0
  * to 1 onto it. CreateSteps must run first: it scales a 1-2-5 series by the big blind, picks a
  * largest increment from the bankroll size, and fills the slider list with many small increments
- * followed by fewer large ones. The other public methods only read that list.
+ * followed by fewer large ones. Every amount between the two ends is a multiple of the increment
+ * that produced it, so only the start and end value can be uneven. The other public methods only
+ * read that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,13 @@
     private static List<long> steps = new List<long>();
     private static List<long> sliderValues = new List<long>();
     /// <summary>
+    /// Fills the slider list. The first value is startValue and the last is endValue, both exactly
+    /// as given; everything between is a multiple of the increment in use, counted from zero and
+    /// not from startValue.
     /// Example with BB 10, start 0, end 1000: maxStep is 100 and stepFactor 16, so 17 steps of 10
-    /// reach 170, 9 of 20 reach 350, 7 of 50 reach 700 and 3 of 100 end at 1000, giving 37 values.
+    /// reach 170, 9 of 20 run from 180 to 340, 7 of 50 from 350 to 650 and 4 of 100 from 700 to
+    /// 1000, giving 38 values. With start 37 and end 1037 the list is 37, 40, 50 and so on up to
+    /// 900, 1000, 1037.
     /// </summary>
     public void CreateSteps(long BB, long startValue, long endValue)
     {      
@@ -44,42 +51,27 @@
         long maxStep = GetMaxStep(bankRoll, BB);
         int stepFactor = (int)GetStepFactor(bankRoll, maxStep);
 
-        int stepSum = 0;
-        long currentStep = startValue;
-
         sliderValues.Clear();
-        sliderValues.Add(currentStep);
-
-        int multiplierForStepCount = 0;
-
-        for (int i = 0; i < steps.Count; i++)
-        {
-            if (steps[i] <= maxStep)
-            {
-                // Smaller increments get more repeats, ceil(stepFactor/(i+1))+1. A value that
-                // meets or passes endValue is clamped to endValue, which stops only the current
-                // inner loop.
-                multiplierForStepCount = (int)Mathf.Ceil((float)stepFactor / (i + 1)) + 1;
-                stepSum += multiplierForStepCount;
-
-                for (int j = 1; j <= multiplierForStepCount; j++)
-                {
-                    currentStep = sliderValues[sliderValues.Count - 1] + steps[i];
-                    if (currentStep >= endValue)
-                    {
-                        sliderValues.Add(endValue);
-                        break;
-                    }
-                    else
-                    {
-                        sliderValues.Add(currentStep);
-                    }
-                }
-            }
-            else
+        sliderValues.Add(startValue);
+
+        bool endReached = false;
+
+        for (int i = 0; i < steps.Count && !endReached; i++)
+        {
+            if (steps[i] > maxStep)
             {
                 break;
             }
+
+            endReached = AddRoundValues(steps[i], GetRepeatCount(stepFactor, i), endValue);
+        }
+
+        // The first step of a run can be shorter than its increment, so the planned repeats may
+        // stop before endValue: with BB 10, start 39 and end 148 they stop at 140. The largest
+        // increment covers the rest. A big blind of 0 leaves no increment to continue with.
+        while (!endReached && maxStep > 0 && sliderValues[sliderValues.Count - 1] < endValue)
+        {
+            endReached = AddRoundValues(maxStep, 1, endValue);
         }
     }
 
@@ -87,8 +79,8 @@
     //Returns a raise value based on the percentage of the slider
     public long GetRaiseValue(float sliderPerc)
     {
-        // sliderPerc is expected in 0 to 1; in the 37-value example, 0.5 gives index 18, the value
-        // 190. Values outside that range give an index outside the list.
+        // sliderPerc is expected in 0 to 1; in the 38-value example, 0.5 gives index 18, the value
+        // 180. Values outside that range give an index outside the list.
         int index = Mathf.FloorToInt(sliderPerc * (sliderValues.Count - 1));
         return sliderValues[index];
     }
@@ -103,8 +95,8 @@
             }
             else if (chipsAmount < sliderValues[i])
             {
-                // An amount between two values maps halfway between their indices: 180 in the
-                // example gives 17.5/36, about 0.49. Below the first value this is negative, and
+                // An amount between two values maps halfway between their indices: 190 in the
+                // example gives 18.5/37, which is 0.5. Below the first value this is negative, and
                 // above the last value the method returns 0.
                 return GetPercByIndex(i - 0.5f);
             }
@@ -120,7 +112,7 @@
     }
 
     /// <summary>
-    /// Returns the first slider value at or above raiseAmount, so 175 becomes 190, or raiseAmount
+    /// Returns the first slider value at or above raiseAmount, so 175 becomes 180, or raiseAmount
     /// itself when it exceeds every value.
     /// </summary>
     public long GetRoundedRaiseValue(long raiseAmount)
@@ -135,6 +127,45 @@
         }
 
         return raiseAmount;
+    }
+
+    /// <summary>
+    /// Number of values planned for the increment at stepIndex. Smaller increments get more
+    /// repeats, ceil(stepFactor/(stepIndex+1))+1.
+    /// </summary>
+    private int GetRepeatCount(int stepFactor, int stepIndex)
+    {
+        return (int)Mathf.Ceil((float)stepFactor / (stepIndex + 1)) + 1;
+    }
+
+    /// <summary>
+    /// Appends up to count multiples of increment after the last slider value. A value that meets
+    /// or passes endValue is clamped to endValue and ends the table; only then the result is true.
+    /// </summary>
+    private bool AddRoundValues(long increment, int count, long endValue)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            long nextValue = GetNextMultiple(sliderValues[sliderValues.Count - 1], increment);
+            if (nextValue >= endValue)
+            {
+                sliderValues.Add(endValue);
+                return true;
+            }
+
+            sliderValues.Add(nextValue);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the smallest multiple of increment strictly above value: with increment 20, 170
+    /// gives 180 and 180 gives 200.
+    /// </summary>
+    private long GetNextMultiple(long value, long increment)
+    {
+        return (value / increment + 1) * increment;
     }
 
     private long GetMaxStep(float bankroll, float BB)
